The map music starts fading back in the moment combat goes inactive, so a short lull between fights makes it surge up and drop out again. Let each object optionally wait for a set stretch of calm first, with today's immediate return as the default.

At present the fade-in depends on three things: the combat object is active in the hierarchy, CSC.Active is false, and the track is fully faded out with no fade-in already running. Nothing asks how long combat has been over, so the first quiet frame unpauses the track and starts the ramp. IsFadedOut also makes a new fade-out wait for the fade-in to complete, so one quiet frame between two fights commits the music to a full rise before it can drop again.

I want a public FadeInDelay in seconds, plus a private timestamp of the last frame that was not calm. The timestamp follows the way this class already measures fades, by subtracting a stored Time.time. Stretching the fade-in itself would not help, because the track would still be audible during the lull and the next fade-out would wait even longer. The delay has to sit in the condition that starts the fade-in, before UnPause is called.

Suppose the last combat frame is at 10.0 s and the music is already faded out. Today the next frame starts the fade-in. With a delay of 3, a frame at 12.5 s gives 2.5 and stays silent, and one at 13.0 s gives 3.0 and starts it. If combat flares up at 12.0 s for one frame, the wait runs from there and the music returns no earlier than 15.0 s. With the default of 0 the elapsed time is never below the limit, so the fade-in starts on the same frame as now; a negative value acts the same way. WorldMapScene adds this component from code and sets only CombatScape, so it keeps that immediate return.

The wait counts from the end of combat and not from the end of the fade-out, so a fade-out still finishing uses up part of it. Frames where the combat object is inactive in the hierarchy also restart the wait, since calm cannot be confirmed then. A fade-in already under way is unaffected. A test should pin down the zero default, a lull shorter than the delay, and the restart after renewed combat. The header comment should describe the new wait as well.

@@ -3,13 +3,17 @@
  * reports inactive. Start caches the AudioSource, PlayerVolumeHandler and CombatScapeController,
  * and Update does nothing unless all three were found. Each fade is linear over one second and
  * writes the handler's DesiredVolume. IsFadedOut gates the fades: a fade-in starts only after a
- * finished fade-out, and a new fade-out waits until a fade-in completes.
+ * finished fade-out, and a new fade-out waits until a fade-in completes. FadeInDelay also holds
+ * a fade-in back until combat has been inactive for that many seconds without a break.
  */
 using UnityEngine;
 
 public class MusicAutoCrossFader : MonoBehaviour
 {
     public GameObject CombatScape;
+    // Seconds of unbroken calm needed before the music returns; 0 brings it back at once.
+    public float FadeInDelay = 0.0f;
+    float TimeLastCombat;
     CombatScapeController CSC;
     bool IsFadingOut, IsFadedOut;
     bool IsFadingIn;
@@ -65,12 +69,20 @@
 
             if (CombatScape.activeInHierarchy && !CSC.Active)
             {
-                if (!IsFadingIn && IsFadedOut)
+                // Measured from the end of combat, so a fade-out still running uses up part of it.
+                bool IsCalmLongEnough = Time.time - TimeLastCombat >= FadeInDelay;
+                if (!IsFadingIn && IsFadedOut && IsCalmLongEnough)
                 {
                     IsFadingIn = true;
                     AS.UnPause();
                     TimeStartFade = Time.time;
                 }
+            }
+            else
+            {
+                // Combat is running, or its object is inactive and calm cannot be confirmed:
+                // either way the wait starts over.
+                TimeLastCombat = Time.time;
             }
             if (IsFadingIn)
             {
